Whoever drives the console player can only advance the game by a fixed number of frames: 90 after a command, or the count given to wait. Reaching a screen that comes after a fade or a load means guessing a number, which overshoots or falls short. Add two commands: "until TEXT" runs frames until TEXT appears in a text, button or label, and "while TEXT" runs them as long as it is there. Both match the text as printed, respecting case, and ignore text fields. They stop if the game quits, and give up with a message after 3600 frames. List both in the command help.

The player advances time by count only. In the command loop, `frames` starts as `FramesPerCommand`, which is 90, `Command` may overwrite it, and `Stage.RunFrames(frames)` runs them all in one call before `Show()`. The only command in those lines that changes the count is `wait`, and it wants a whole number. Nothing lets the person at the keyboard, or a script piped into standard input, say what they are waiting for.

That matters because the interesting moments in a game are events, not frame numbers. If a caption turns up 200 frames after a click, the 90 frames that follow the click end too early, and the next step is a guess. `wait 50` still falls short, and `wait 300` runs well past the moment, perhaps past a screen that only stays up briefly. A script written with such guesses also breaks as soon as a fade gets a little longer.

I want the condition to be what the user reads on the printed screen. So I add `until TEXT`, which stops at the first frame where the text is present, and its mirror `while TEXT`, which stops at the first frame where it is gone. The second is worth having because a loading notice or an old title is often the only thing known in advance; what replaces it may not be. The two differ in a single comparison, `OnScreen(rest) == wanted`, so supporting both costs almost nothing.

The other shape I consider is extending `wait` to accept a word instead of a number. I reject it, since `wait 10` could then mean ten frames or the caption "10", and the present usage message for a malformed count would no longer be reliable. Running the frames inside `Command` is also tempting, but the comment above it says it queues input, and the loop is where frames are run. I keep that split: `Command` hands back a condition through a second `ref` parameter, and the loop decides how to run. When the condition stays null, the loop makes the same `Stage.RunFrames(frames)` call as today, so the existing commands keep their path.

For matching, I compare against `Flat` of each string, which drops carriage returns and turns a line feed into a visible backslash and n. The printed screen probably goes through the same helper, so a user can copy a piece of a line from the output and it matches, line breaks included. `Contains` on strings is ordinal, so "continue" does not match "Continue". I leave text fields out on purpose: they hold what the player typed, and a condition that is satisfied by one's own input would be misleading.

The condition is tested before the first frame as well as after each one. If the text is already there, `until` runs nothing and the screen is simply printed; the same goes for `while` with a text that is absent. That is the right answer, because the state asked for already holds, and running one extra frame could lose it.

A misspelt text must not hang the player, so there has to be a bound. I set `MaxWaitFrames` to 3600, forty times the normal step, which leaves room for slow sequences and still ends. `RunUntil` returns false only when that many frames have run and the condition still fails; the loop then prints "gave up after 3600 frames" and shows the screen, because the screen is exactly what explains the failure. If the game asks to quit during the wait, I stop at once and treat it as finished instead of as a timeout, leaving the outer loop to end as it does for other commands.

Take `until Continue` with the caption arriving 200 frames later. Under the present lines the verb falls to the `default` case, so the reply is the list of commands and no frame runs. Under the new lines `done` is false 200 times, `Stage.RunFrames(1)` is called 200 times, and the screen is printed with the caption just present. `until` with no text returns "usage: until TEXT", in the same form as the `wait` usage line, and also runs nothing.

One assumption needs checking: that many calls of `Stage.RunFrames(1)` behave like one call with the total, and that the button and label lists are refreshed on each of them. The header speaks of the last OnGUI pass, so this is probably so, but if a pass happened only once per call the single steps would do more passes than a long run.

A test should pin down four things: a text that appears at a known frame stops the run on that frame, a text already shown runs zero frames, a text that never comes runs exactly 3600 frames and prints the message, and `while` ends on the first frame without the text. A caption containing a line feed, and one that differs only in case, would cover the matching. The header comment and the help line both list commands, so both gain the new entries.

@@ -6,6 +6,9 @@
 //   key NAME            a KeyCode name (Return, Escape, UpArrow, Z ...): down one frame, up the next
 //   type TEXT           typed into the focused text field (appended; "\n" in TEXT is a line feed = Enter, "\b" Backspace)
 //   wait N              run N frames instead of 90
+//   until TEXT          run frames until TEXT is part of a text, button or label, written as on the printed
+//                       screen (case counts, text fields do not); none if it is there already, at most 3600
+//   while TEXT          the reverse: run frames as long as TEXT is there, with the same limit
 //   show                print the screen again (no frames run)
 //   quit                end (so does the end of input, or the game calling Application.Quit)
 using System;
@@ -17,6 +20,7 @@
 static class Program
 {
 	const int FramesPerCommand = 90;
+	const int MaxWaitFrames = 3600;  // "until" and "while" give up after this many
 
 	static int Main(string[] args)
 	{
@@ -41,16 +45,21 @@
 			if (line == "quit") break;
 			if (line == "show") { Show(); continue; }
 			int frames = FramesPerCommand;
-			string error = Command(line, ref frames);
+			Func<bool> done = null;
+			string error = Command(line, ref frames, ref done);
 			if (error != null) { Console.WriteLine(error); continue; }
-			Stage.RunFrames(frames);
+			if (done == null)
+				Stage.RunFrames(frames);
+			else if (!RunUntil(done, frames))
+				Console.WriteLine("gave up after " + frames + " frames");
 			Show();
 		}
 		return 0;
 	}
 
-	// Queues the command's input; returns an error text for a wrong command.
-	static string Command(string line, ref int frames)
+	// Queues the command's input; returns an error text for a wrong command. Sets the number of frames to run
+	// if it is not the usual one; with done set, the run ends as soon as that holds and frames is the limit.
+	static string Command(string line, ref int frames, ref Func<bool> done)
 	{
 		int space = line.IndexOf(' ');
 		string verb = space < 0 ? line : line.Substring(0, space);
@@ -81,8 +90,16 @@
 				if (n.Length != 1 || n[0] < 0 || n[0] != Math.Floor(n[0])) return "usage: wait N";
 				frames = (int)n[0];
 				return null;
+			case "until":
+			case "while":
+				if (rest.Length == 0) return "usage: " + verb + " TEXT";
+				bool wanted = verb == "until";
+				done = () => OnScreen(rest) == wanted;
+				frames = MaxWaitFrames;
+				return null;
 			default:
-				return "commands: click N | tap X Y | drag X1 Y1 X2 Y2 | key NAME | type TEXT | wait N | show | quit";
+				return "commands: click N | tap X Y | drag X1 Y1 X2 Y2 | key NAME | type TEXT | wait N"
+					+ " | until TEXT | while TEXT | show | quit";
 		}
 	}
 
@@ -104,6 +121,31 @@
 			Console.WriteLine("  " + entry);
 	}
 
+	// Runs frames one at a time until done holds or the game quits; false if neither came within limit frames.
+	static bool RunUntil(Func<bool> done, int limit)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			if (Stage.QuitRequested) return true;
+			if (i == limit) return false;
+			Stage.RunFrames(1);
+		}
+		return true;
+	}
+
+	// Whether text is part of a text, button or label, in its printed form.
+	// Text fields are left out: they hold what the player typed.
+	static bool OnScreen(string text)
+	{
+		if (Stage.Texts().Any(t => Flat(t.Text).Contains(text))) return true;
+		var buttons = Stage.Buttons;
+		for (int i = 0; i < buttons.Count; i++)
+			if (Flat(buttons[i].Text).Contains(text)) return true;
+		foreach (GUI.Item l in Stage.Labels)
+			if (Flat(l.Text).Contains(text)) return true;
+		return false;
+	}
+
 	static string Box(Rect r) { return "(" + Num(r.x) + "," + Num(r.y) + " " + Num(r.width) + "x" + Num(r.height) + ")"; }
 	static string Num(float v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
 	static string Flat(string s) { return s.Replace("\r", "").Replace("\n", "\\n"); }
